The portrait lookup behind the pre-battle versus screen is awkward to extend and unhelpful when it fails. Each character's sheet position is buried in a long block of branches, and the rule that Muttan's art is split by player color sits apart from it. I want the whole roster readable in one place, so that adding a wrestler means stating its facts once. A failure should also say which character was asked for, and should distinguish an unlisted character from missing art, naming the folder and sprite sought. Existing characters must keep the portraits they get today, and the exception type must stay the same.

FindSprite does two jobs at once. It knows the roster, meaning which sheet and which index belong to each character, and it knows how to turn those two numbers into a folder and a sprite name and pick the matching sprite. The first job takes up most of the method: ten cases, each setting sheetNumber and idNumber and breaking, so two small numbers per character are spread over four lines.

That shape hides what a maintainer wants to check. To see whether two characters claim the same position, or which index is free on sheet 2, I have to scroll through the cases and collect the pairs by hand. A duplicated pair would compile without complaint and simply show the wrong wrestler. As a grid of rows, the same data can be checked at a glance.

The roster is also not wholly in the switch. Further down, a comparison with Config.Character.Muttan decides that the saved player color is appended to the folder. That is another fact about a character's art, of the same sort as its sheet number, but it lives in the path-building code. Giving a second wrestler color variants would mean finding that condition and widening it.

The failure side is weaker still. An unlisted character throws ArgumentOutOfRangeException with the text "Character not found", and a listed character whose sprite is not in its folder throws the same type with the same text. The first is a gap in the code and the second is a gap in the art or a wrong name. Neither message carries the character, the folder or the sprite name, although the character is known at both throws and the other two are known at the second.

So I move the roster into a static array called Portraits, with one row per character holding the character, the sheet number, the index and whether the art has a folder per player color. FindSprite asks a small helper, FindPortrait, for the row and then goes on as before. I keep sheetNumber and idNumber as locals, because the lines that build dirPath and name already read well and do not need to change.

I consider a dictionary keyed by character, which is the obvious alternative. It would need another using directive, and dictionaries with enum keys are probably a poor fit for some ahead-of-time compiled Unity targets. With ten rows, a lookup by walking the array costs nothing worth measuring beside Resources.LoadAll, which runs straight afterwards. The array is also plainer to read and keeps the rows in the order of the cases they come from.

Another option is to derive the numbers from the enum values. I reject that, because the numbering belongs to the art folders and the enum probably has other users. Tying the two together would make reordering the enum silently change portraits. Putting the rows in an asset is also possible, but that adds a loading step and a new way to fail for a handful of constants.

SilverTurtle is a good ordinary example. Today the switch gives 3 and 1, so the folder is Characters/chara0301 and the sprite name is chara_03_01_01. With the table, its row holds 3, 1 and false, the same two locals receive 3 and 1, the color step is skipped, and both strings come out identical. Owl2 likewise stays at 4 and 2, giving Characters/chara0402 and chara_04_01_02.

Muttan is the one row with the color flag set. With saved color 2, the present code builds Characters/chara0101 and appends 02, giving Characters/chara010102, while the sprite name remains chara_01_01_01. The new condition reads the flag instead of comparing with Muttan, and the same cast and D2 formatting follow, so the result is the same. I rename the local from muttanColor to playerColor, since the branch no longer belongs to one character by name.

The failing cases are where the result differs on purpose. Suppose the saved color is 7 and there is no such folder. No sprite matches, and today the exception says only that the character was not found, which is misleading because Muttan is listed. Under the new lines it carries Muttan as the actual value and says that there is no sprite named chara_01_01_01 in Characters/chara010107. For an unlisted character, the text "Character not found" stays, now accompanied by the value that was passed.

I keep ArgumentOutOfRangeException and the parameter name "characterId" for both failures. A missing sprite is arguably not an argument error, but a different type would slip past any handler written for the present one. The distinction asked for can be carried by the message alone. Passing the character as the actual value means the framework adds it to the message text, so the full string grows; any code comparing that whole string would notice, though I think that unlikely.

The method's signature and protected access do not change. VSNameSingle calls it with Config.Character.Muttan for the player and with the enemy's id for both a small and a large image, and those calls compile and get the same sprites. The table, the helper and the row type are all private, so subclasses gain no new surface to depend on. As a static field of a plain private type, the table is not something Unity serializes into the component either.

A few comments have to move with the code. The one saying that a failed match throws "the same" exception would become false, and the one describing Muttan's folder should now describe the flag while keeping its worked example. I also put a summary on FindSprite stating the two failures, and a sentence in the header comment pointing to the table, since that is where somebody adding a wrestler needs to look first.

A test should pin every row, because copying ten pairs by hand is where a slip would occur. For each of the ten characters it should check that the returned sprite has the expected name, with Muttan tried under more than one saved color so that the folder suffix is exercised. Two more cases should cover the failures: a value cast from a number outside the roster, expecting "Character not found" and that value, and a listed character with absent art, expecting the folder and sprite name in the message. It is also worth asserting that no two rows share a sheet and index, which the compiler cannot catch.

@@ -3,7 +3,8 @@
  * class plays the intro sound and camera move, then hands control to the battle. EndVS either
  * starts the fight or opens the how-to-play pages. StartBattle wires the local player into the
  * meter and crowd, enables the battle canvas and starts the battle animations. SoundPlayObj is
- * assigned only in the subclasses' OnEnable, so it must be set before VSSound runs.
+ * assigned only in the subclasses' OnEnable, so it must be set before VSSound runs. The art of
+ * each character is listed in the Portraits table, which FindSprite reads for the subclasses.
  */
 using UnityEngine;
 using Game.UI.Sound;
@@ -21,6 +22,23 @@
         /// </summary>
         protected Game.Battle.Main battleController;
         protected Game.UI.Sound.Play SoundPlayObj;
+
+        // One row per character that can appear on the versus screen: the character, its sheet
+        // number, its index within that sheet, and whether its art has one folder per player
+        // color. No two rows may share both sheet number and index.
+        private static readonly Portrait[] Portraits =
+        {
+            new Portrait(Config.Character.Muttan, 1, 1, true),
+            new Portrait(Config.Character.WildThunder, 1, 4, false),
+            new Portrait(Config.Character.BallinFuzz, 1, 3, false),
+            new Portrait(Config.Character.SmallWonder, 1, 2, false),
+            new Portrait(Config.Character.Kuma, 2, 1, false),
+            new Portrait(Config.Character.CrazyFoot, 2, 2, false),
+            new Portrait(Config.Character.BlackMask, 2, 3, false),
+            new Portrait(Config.Character.SilverTurtle, 3, 1, false),
+            new Portrait(Config.Character.Owl1, 4, 1, false),
+            new Portrait(Config.Character.Owl2, 4, 2, false)
+        };
 
         public virtual void Show()
         {
@@ -116,72 +134,31 @@
             anime.startPlay();
         }
 
+        /// <summary>
+        /// Returns the versus portrait of a character. Throws ArgumentOutOfRangeException both for
+        /// a character without a row in Portraits and for missing art; the messages differ.
+        /// </summary>
         protected Sprite FindSprite(Config.Character characterId)
         {
-            int sheetNumber;
-            int idNumber;
             // Each character maps to a sheet number and an index within that sheet; an unlisted
             // character throws.
-            switch (characterId)
-            {
-                case Config.Character.Muttan:
-                    sheetNumber = 1;
-                    idNumber = 1;
-                    break;
-                case Config.Character.WildThunder:
-                    sheetNumber = 1;
-                    idNumber = 4;
-                    break;
-                case Config.Character.BallinFuzz:
-                    sheetNumber = 1;
-                    idNumber = 3;
-                    break;
-                case Config.Character.SmallWonder:
-                    sheetNumber = 1;
-                    idNumber = 2;
-                    break;
-                case Config.Character.Kuma:
-                    sheetNumber = 2;
-                    idNumber = 1;
-                    break;
-                case Config.Character.CrazyFoot:
-                    sheetNumber = 2;
-                    idNumber = 2;
-                    break;
-                case Config.Character.BlackMask:
-                    sheetNumber = 2;
-                    idNumber = 3;
-                    break;
-                case Config.Character.SilverTurtle:
-                    sheetNumber = 3;
-                    idNumber = 1;
-                    break;
-                case Config.Character.Owl1:
-                    sheetNumber = 4;
-                    idNumber = 1;
-                    break;
-                case Config.Character.Owl2:
-                    sheetNumber = 4;
-                    idNumber = 2;
-                    break;
-                default:
-                    throw new System.ArgumentOutOfRangeException("characterId", "Character not found");
-
-            }
+            Portrait portrait = FindPortrait(characterId);
+            int sheetNumber = portrait.SheetNumber;
+            int idNumber = portrait.IdNumber;
 
             // Both numbers are zero-padded to two digits, e.g. SilverTurtle (3, 1) gives folder
             // Characters/chara0301 and sprite name chara_03_01_01.
             string dirPath = "Characters/chara" + sheetNumber.ToString("00") + idNumber.ToString("00");
-            if (characterId == Config.Character.Muttan)
-            {
-                // Muttan's folder adds the saved player color as two more digits, e.g. color 2
+            if (portrait.HasColorFolders)
+            {
+                // The folder adds the saved player color as two more digits, e.g. Muttan in color 2
                 // gives Characters/chara010102, while the sprite name stays chara_01_01_01.
-                int muttanColor = (int)SaveData.Progress.SelectedPlayerColor;
-                dirPath += muttanColor.ToString("D2");
+                int playerColor = (int)SaveData.Progress.SelectedPlayerColor;
+                dirPath += playerColor.ToString("D2");
             }
             string name = "chara_" + sheetNumber.ToString("00") + "_01_" + idNumber.ToString("00");
             // Loads every sprite in the folder and returns the first one whose name matches; if
-            // none matches, the same out-of-range exception is thrown.
+            // none matches, the exception names the folder and the sprite that were sought.
             var sprites = Resources.LoadAll<Sprite>(dirPath);
             foreach (var sprite in sprites)
             {
@@ -190,7 +167,39 @@
                     return sprite;
                 }
             }
-            throw new System.ArgumentOutOfRangeException("characterId", "Character not found");
+            throw new System.ArgumentOutOfRangeException("characterId", characterId,
+                "No sprite named " + name + " in " + dirPath);
+        }
+
+        private static Portrait FindPortrait(Config.Character characterId)
+        {
+            foreach (var portrait in Portraits)
+            {
+                if (portrait.CharacterId == characterId)
+                {
+                    return portrait;
+                }
+            }
+            throw new System.ArgumentOutOfRangeException("characterId", characterId, "Character not found");
+        }
+
+        /// <summary>
+        /// Where the versus art of one character is found.
+        /// </summary>
+        private class Portrait
+        {
+            public readonly Config.Character CharacterId;
+            public readonly int SheetNumber;
+            public readonly int IdNumber;
+            public readonly bool HasColorFolders;
+
+            public Portrait(Config.Character characterId, int sheetNumber, int idNumber, bool hasColorFolders)
+            {
+                CharacterId = characterId;
+                SheetNumber = sheetNumber;
+                IdNumber = idNumber;
+                HasColorFolders = hasColorFolders;
+            }
         }
     }
 }
